When the retailer list on the map page comes up empty, the user gets no explanation: it could be that nothing matched, that every retailer is closed, or that none offers the selected game. The display model should offer the page a bindable explanation that fits the actual cause, refreshed with the list and absent when there are entries. Which retailers are listed must not change.

ApplyRetailerFilters narrows the incoming list in two steps, first through TogggleOpenNowFilter and then through the RetailerFilter delegate if one is set, and returns only what survives. An empty result therefore looks the same whether nothing came in, the open-now step removed everything, or the game filter did. The wording for two of those cases already exists as the constants NoResultsMsg and NoResultsFilterMsg, but they are private to the class and nothing in the filter method picks between them. The open-now case has no text at all.

The filter method is the right place to decide, because it is the only point where the input, the intermediate list and the final list are all at hand. I considered a computed property that looks at OpenNowFilterOn and GameFilterOn instead, but a switch being on does not mean it emptied the list. The flags can also drift from the filtering: the game filter view sets GameFilterOn to false before it awaits ClearFilters. Remembering whether anything survived the open-now step ties the explanation to what really happened. The refresh paths probably all go through this method, so one assignment should cover them; that is worth checking.

Take four nearby retailers, none with IsOpen set, and the open-now switch on. Today the method returns an empty list and nothing more. With the change it still returns an empty list, and EmptyListMessage says that none of the retailers found are open right now. Now take three retailers, two of them open, the same switch on, and a game delegate that keeps none. The result is again empty, but two entries survived the first step, so the message is NoResultsFilterMsg. If the incoming list is already empty, NoResultsMsg applies whatever the switches say. That text suggests different keywords, which suits a name search better than a plain location refresh, but I prefer the existing wording to inventing a fourth case.

When at least one retailer is left the property is null, so a bound label has nothing to show and an old explanation cannot linger. With both filters active I blame the step that removed the last entry, even though a closed retailer might have had the game; telling those apart would mean running the delegate a second time. The setter raises its notification on every pass, even when the value is the same. It fires before the method returns, hence before the caller can publish the filtered list, which should be harmless if the refresh runs synchronously. The page still needs a label bound to the property, and that is separate work.

Tests should pin down the three empty causes, each with its own text, and the precedence of the open-now message when a game delegate is also set. They should also check that the value returns to null once a refresh yields entries, and that the returned retailers and their order are the same as before.

@@ -102,6 +102,17 @@
     const double DefaultMapRadiusInMiles = 0.5;
     const string NoResultsMsg = "No results found. Try using different keywords.";
     const string NoResultsFilterMsg = "No retailers found with the selected game near your current location. Try a different game or search area.";
+    const string NoResultsOpenNowMsg = "None of the retailers found are open right now. Try turning off the open now filter.";
+
+    string emptyListMessage;
+    /// <summary>
+    /// Explains why the last refresh left the retailer list empty. Null while the list has entries.
+    /// </summary>
+    public string EmptyListMessage
+    {
+        get => emptyListMessage;
+        private set { emptyListMessage = value; OnPropertyChanged(nameof(EmptyListMessage)); }
+    }
 
     private readonly IRetailerService _retailerService;
     private readonly IMapService _mapService;
@@ -389,11 +400,26 @@
 
         //apply open now filter
         listOfRetailers = TogggleOpenNowFilter(nearestRetailers);
+        var anyLeftAfterOpenNow = listOfRetailers.Any();
 
         //apply external filters from filter page
         if (FilterViewModel?.RetailerFilter is not null)
         {
             listOfRetailers = FilterViewModel.RetailerFilter(listOfRetailers).ToList();
+        }
+
+        //explain an empty list by the step that emptied it
+        if (listOfRetailers.Any())
+        {
+            EmptyListMessage = null;
+        }
+        else if (!nearestRetailers.Any())
+        {
+            EmptyListMessage = NoResultsMsg;
+        }
+        else
+        {
+            EmptyListMessage = anyLeftAfterOpenNow ? NoResultsFilterMsg : NoResultsOpenNowMsg;
         }
 
         return listOfRetailers;
